When a scan's trailer gives "Charge State" as 0, meaning the instrument could not assign a charge, or gives no charge at all, the precursor gets a singly charged mass of 1.007276 whatever its m/z. The MGF output then claims "CHARGE=0+". Unknown charges should give a mass that follows from the m/z, and the MGF should leave the charge open for the search engine rather than state a false one.

ReadPrecursor pulls "Monoisotopic M/Z" and "Charge State" from the trailer and then computes SinglyChargedMass as mz * charge - (charge - 1) * 1.007276. That formula is right for any real charge, but charge is 0 whenever the trailer says the charge is undetermined or the label is missing. The loop's own comment says a missing label leaves it at 0. With charge 0 the product vanishes and the subtraction becomes adding one proton. A precursor at m/z 612.3 therefore gets a singly charged mass of 1.007276, and so does every other precursor with an unknown charge. Anything in the node that filters or matches on SinglyChargedMass sees a mass that has nothing to do with the ion.

WriteMgf has the matching problem on the output side. It prints "CHARGE=" + Precursor.Charge + "+" unconditionally, so the same scan comes out as "CHARGE=0+". In MGF an absent CHARGE line means "unknown, try your defaults". A zero charge is not a valid value. Search tools either reject it or treat it as a literal charge.

For the mass I treat an unknown charge as singly charged, so the mass equals the m/z, but I leave PrecursorInfo.Charge at 0. The mass is then at least a sensible number tied to the measured ion, and consumers can still see from Charge that no charge was assigned. One alternative is to leave SinglyChargedMass unset. That would give the node nothing usable, and it hides the problem rather than fixing it. The other is to write charge 1 into Charge itself. That would make the MGF assert 1+ and lose the distinction between "measured 1+" and "unknown", so I don't do it. I only substitute when charge is exactly 0. Any other value, including an unusual negative one, goes through the formula as it does today, so nothing else changes.

In WriteMgf the CHARGE line is written only when the precursor's charge is not 0. BEGIN IONS, TITLE, SCANS, PEPMASS and the peak lines stay as they are, in the same order, so PEPMASS is still the monoisotopic m/z for every spectrum. The per-peak charge column is a different thing, the centroid's own charge, and stays untouched.

With the present lines, m/z 612.3 with charge 0 gives a SinglyChargedMass of 1.007276 and writes "CHARGE=0+". After the fix it gives 612.3 and no CHARGE line. m/z 500.0 at charge 2 still gives 998.992724 and "CHARGE=2+", and charge 1 still leaves the m/z unchanged. A test should pin down three cases: a trailer with "Charge State" 0, a trailer with no charge label at all, and a normal charge-2 scan. For each it should check both the mass and whether the CHARGE line appears.

@@ -120,8 +120,12 @@
             precursor.MeasuredMonoisotopicPeakCentroids.Add(new MassCentroid(mz, 0));
             // The singly charged mass is m/z times charge minus (charge - 1) protons of 1.007276.
             // For example, m/z 500.0 at charge 2 gives 1000.0 - 1.007276 = 998.992724, and charge
-            // 1 leaves the m/z unchanged.
-            precursor.SinglyChargedMass = new MassValue(mz * charge - (charge - 1) * 1.007276);
+            // 1 leaves the m/z unchanged. A charge of 0 means none was assigned (or the trailer has
+            // no "Charge State"); the formula would then give 1.007276 whatever the m/z, so the ion
+            // is taken as singly charged and the mass is the m/z itself, while Charge stays 0 so
+            // the charge is still marked unknown.
+            int massCharge = charge == 0 ? 1 : charge;
+            precursor.SinglyChargedMass = new MassValue(mz * massCharge - (massCharge - 1) * 1.007276);
             return precursor;
         }
 
@@ -134,7 +138,10 @@
             Console.WriteLine("TITLE=scan " + scan);
             Console.WriteLine("SCANS=" + scan);
             Console.WriteLine("PEPMASS=" + spectrum.Precursor.MonoisotopicPeakCentroids[0].Position.ToString("F5", CultureInfo.InvariantCulture));
-            Console.WriteLine("CHARGE=" + spectrum.Precursor.Charge + "+");
+            // A charge of 0 is unknown. MGF then leaves CHARGE out rather than claim "0+", which a
+            // search engine would reject or read as a real charge; without it, it tries its own.
+            if (spectrum.Precursor.Charge != 0)
+                Console.WriteLine("CHARGE=" + spectrum.Precursor.Charge + "+");
             // One line per centroid gives the m/z to four places, the intensity to at most two,
             // then the charge. For example, 445.123456, 1234.5 and 2 give "445.1235 1234.5 2".
             foreach (MassCentroid centroid in spectrum.PeakCentroids)
